KwHoleGaps only ever fits openings that reach equally far on both sides of a hole's centre. For a hole with a flat sill and a peaked top, the peak limits the bottom as well, so a solid strip stays in the slab where the hole is open. A hole that sits off to one side of its centre can get no opening at all. Callers should be able to ask for openings whose four edges each follow their own side of the hole. Anyone who doesn't ask must keep getting exactly today's gaps.

Passage builds every rect from two numbers, a half-width hw and a half-height height, and adds it as ±hw by ±height. That is a good fit for a porthole, whose outline is much the same on all sides of its centre. It is a poor fit for anything with a flat bottom and a shaped top, because whichever side runs out first decides the other side too.

The height comes from Tallest, which halves between 0 and reach and asks Inside whether the rect ±w by ±h still fits. Inside takes only those two half-sizes, so it cannot even be asked about a rect that goes further down than up. The evenness is therefore built into the question, and no choice of reach or of Widths gets round it.

The width has the same trouble in another form. Passage takes widest as the largest absolute x of any outline point, then tries 0.35, 0.6 and 0.85 of it on both sides. If one side is much longer than the other, the long side sets a half-width that the short side cannot hold, and the sample points on the short side fall outside the outline at every height.

A concrete case for the height is a house shape: (-1, -1), (1, -1), (1, 0), (0, 1), (-1, 0), with a reach of 1.5. The roof follows y = 1 - |x|, so at half-widths 0.35, 0.6 and 0.85 the heights come out just under 0.65, 0.4 and 0.15. The present rects go down only as far as they go up, so the widest one stops near -0.15 although the sill is at -1. With the edges found separately, the tops stay at just under 0.65, 0.4 and 0.15 and all three bottoms land at about -0.9998.

A concrete case for the width is a plain rectangle from x = -0.3 to 0.9 and y = -0.5 to 0.5, with a reach of 1.1. Today widest is 0.9 and the half-widths are 0.315, 0.54 and 0.765. Even the smallest puts its left edge past -0.3, so Inside fails at every height, the height stays 0 and the list is empty. Measured per side, the rects span -0.105 to 0.315, -0.18 to 0.54 and -0.255 to 0.765, each just under 0.5 up and down.

I make this an optional last parameter, uneven, on both Passage and Of, defaulting to false. KwHoleBoxes calls Of with a slab and a shape and passes the resulting gaps to Left, and that call has to go on compiling and cutting the same boxes. Larger gaps change the geometry a player meets, so switching everyone over silently is not my decision to make here; a caller can opt in where its holes need it.

The obvious alternative is to recentre the outline on its bounding box before the search. That would help the off-centre rectangle, but not the house shape, whose bounding box is already centred on the origin: the roof would still hold the floor up. It would also mean shifting the result back again in Of. Finding each edge on its own side deals with both cases and leaves the origin where it is.

For the vertical edges I keep the even search as a first step, since it gives a rect known to fit. Then I look for the top with the bottom held at that even depth, and after that for the bottom with the top held where it was just found. Every trial tests the whole rect, so an outline vertex lying level with the centre still counts as an intrusion. Searching two separate halves that meet at y = 0 would miss such a vertex, because it would be strictly within neither half.

Each of these searches starts again from 0 and runs up to reach, instead of continuing from the even height. That matters for the pieces left around the hole. A flat sill then comes out at precisely the same value for every width, because every search steps through the same fractions of reach. Starting from three different even heights would give three bottoms differing by tiny amounts, and taking such rects out of a slab would probably leave hairline strips behind.

To share the halving among the three questions, Tallest takes a test to apply at each distance instead of an outline and a half-width. The loop and its twelve steps remain as they are. Inside takes a Rect, and its mid-edge samples move to the true middle of each edge. Keeping them at x = 0 and y = 0 would leave them bunched towards one end of a lopsided rect, which is where a narrow intrusion could slip between samples.

The default results have to be identical, not merely close, so I check the arithmetic. Without the option, left and right both become the larger of the two sides, which is the same number as the largest absolute x. A Rect from -w to w has width 2w, its far edge returns to w and its centre to 0, all exact in floating point. The test on Least averages two equal halves, which gives back the same half. So the trials, the values and the order of the rects all stay the same.

With the option on, Least is compared with half the total width and half the total height. A hole whose centre sits 0.01 above its sill therefore no longer loses its opening only because the even rect is 0.02 tall in all. If no rect fits around the centre at some width, the searches return 0 and that width is dropped as before. The outline must still have the origin in its interior to give anything useful, and the outermost rect still covers only 0.85 of each side, so this does not open a hole to its very edge.

Of only passes the choice along. The outline is still seen on the slab and recentred on mid, and I give it a local name because the call is getting long. Up, down, left and right therefore mean the slab's own 2D directions, not the hole's, which the parameter's description should say. Carried receives a rect that need not be centred on zero; it probably copes, since it is handed the portion as a Rect together with mid, but I want to confirm that with a lopsided hole on a tilted slab.

Tests should pin the house shape both ways: even rects with bottoms near -0.65, -0.4 and -0.15, and uneven ones with the same tops and a single shared bottom just short of -1. The off-centre rectangle should give no rects by default and three with the option. A regular, centred outline should give practically the same rects either way, and one call to Of without the new argument should be compared exactly with its present result.

@@ -16,28 +16,51 @@
     /// <summary>Gaps narrower or shorter than this are dropped.</summary>
     private const float Least = 0.02f;
 
-    /// <summary>The fractions of the outline's widest half-width that <see cref="Passage"/> tries, one rect each.</summary>
+    /// <summary>
+    /// The fractions of the outline's widest half-width that <see cref="Passage"/> tries, one rect
+    /// each. Uneven rects take the same fraction of each side's own width.
+    /// </summary>
     private static readonly float[] Widths = {0.35f, 0.6f, 0.85f};
 
     /// <summary>
     /// Rects about the outline's centre that stay inside it: one for each of
     /// <see cref="Widths"/>, each as tall as still fits, searched up to
-    /// <paramref name="reach"/>.
-    /// </summary>
-    public static List<Rect> Passage(List<Vector2> outline, float reach)
+    /// <paramref name="reach"/>. Each goes as far one way from the centre as the
+    /// other, so the nearer side of the outline holds back the farther one. With
+    /// <paramref name="uneven"/> the four edges each follow their own side instead,
+    /// which suits a flat sill under a peaked top, or a hole off to one side.
+    /// </summary>
+    public static List<Rect> Passage(List<Vector2> outline, float reach, bool uneven = false)
     {
         List<Rect> gaps = new List<Rect>();
-        float widest = 0f;
+        float left = 0f, right = 0f;
         // Measured about the origin, so the outline has to be centred already, as Of does by
         // subtracting mid.
-        foreach (Vector2 p in outline) widest = Mathf.Max(widest, Mathf.Abs(p.x));
+        foreach (Vector2 p in outline)
+        {
+            left = Mathf.Max(left, -p.x);
+            right = Mathf.Max(right, p.x);
+        }
+        // Even rects go by the wider side both ways.
+        if (!uneven) left = right = Mathf.Max(left, right);
         foreach (float f in Widths)
         {
             // With the widest half-width 1.0, the half-widths tried are 0.35, 0.6 and 0.85.
-            float hw = widest * f;
-            float height = Tallest(outline, hw, reach);
-            if (hw < Least || height < Least) continue; // too thin to count
-            gaps.Add(Rect.MinMaxRect(-hw, -height, hw, height));
+            float west = left * f, east = right * f;
+            float up = Tallest(reach, h => Inside(outline, Rect.MinMaxRect(-west, -h, east, h)));
+            float down = up;
+            if (uneven)
+            {
+                // The top is found with the bottom held at the even depth, then the bottom with
+                // the top held where it came out. Both searches start from the centre again, so
+                // a flat sill lands on the same value for every width and leaves no slivers.
+                float held = down;
+                float top = Tallest(reach, h => Inside(outline, Rect.MinMaxRect(-west, -held, east, h)));
+                down = Tallest(reach, h => Inside(outline, Rect.MinMaxRect(-west, -h, east, top)));
+                up = top;
+            }
+            if ((west + east) / 2f < Least || (up + down) / 2f < Least) continue; // too thin to count
+            gaps.Add(Rect.MinMaxRect(-west, -down, east, up));
         }
         return gaps;
     }
@@ -45,9 +68,12 @@
     /// <summary>
     /// The gaps <paramref name="hole"/> leaves in <paramref name="slab"/>, in the
     /// slab's 2D coordinates about its centre: none when the hole is out of reach,
-    /// doesn't face across the slab, or sits too far off its plane.
-    /// </summary>
-    public static List<Rect> Of(KwHoleSlab slab, KwHoleShape hole)
+    /// doesn't face across the slab, or sits too far off its plane. With
+    /// <paramref name="uneven"/> each gap's edges follow their own side of the hole,
+    /// as in <see cref="Passage"/>; the sides are those of the slab's 2D coordinates,
+    /// not of the hole's own frame.
+    /// </summary>
+    public static List<Rect> Of(KwHoleSlab slab, KwHoleShape hole, bool uneven = false)
     {
         List<Rect> all = new List<Rect>();
         Vector3 along = slab.Axis(slab.Thin);
@@ -64,7 +90,8 @@
         Rect box = Rect.MinMaxRect(-slab.Half[slab.A], -slab.Half[slab.B], slab.Half[slab.A], slab.Half[slab.B]);
         // Outline points are laid on the hole's plane, seen on the slab, then recentred on mid so
         // Passage can build rects about the origin.
-        foreach (Rect portion in Passage(hole.Outline.ConvertAll(p => Seen(slab, hole.Point(p, 0f))).ConvertAll(p => p - mid), hole.Reach))
+        List<Vector2> outline = hole.Outline.ConvertAll(p => Seen(slab, hole.Point(p, 0f))).ConvertAll(p => p - mid);
+        foreach (Rect portion in Passage(outline, hole.Reach, uneven))
         {
             if (!Carried(slab, hole, portion, mid, out Rect gap)) continue;
             // A gap is kept if it overlaps the slab at all. It is not clipped to the slab's
@@ -132,8 +159,12 @@
         return new Vector2(Vector3.Dot(p - slab.Centre, slab.Axis(slab.A)), Vector3.Dot(p - slab.Centre, slab.Axis(slab.B)));
     }
 
-    /// <summary>The tallest half-height, up to <paramref name="reach"/>, at which a rect of half-width <paramref name="w"/> still stays inside the outline — found by twelve halvings.</summary>
-    private static float Tallest(List<Vector2> outline, float w, float reach)
+    /// <summary>
+    /// The tallest height from the centre, up to <paramref name="reach"/>, that
+    /// still passes <paramref name="fits"/> — found by twelve halvings. Zero when
+    /// none of the heights tried passes.
+    /// </summary>
+    private static float Tallest(float reach, System.Func<float, bool> fits)
     {
         // Twelve halvings narrow the search to reach/4096: about 0.00024 for a reach of 1. Only
         // heights that passed are kept, so the result never overshoots.
@@ -141,20 +172,32 @@
         for (int i = 0; i < 12; i++)
         {
             float h = (lo + hi) / 2f;
-            if (Inside(outline, w, h)) lo = h;
+            if (fits(h)) lo = h;
             else hi = h;
         }
         return lo;
     }
 
-    /// <summary>Whether the rect ±w × ±h about the centre lies inside the outline: no outline vertex strictly within it, and its corners and mid-edge points all inside the outline.</summary>
-    private static bool Inside(List<Vector2> outline, float w, float h)
+    /// <summary>Whether <paramref name="r"/> lies inside the outline: no outline vertex strictly within it, and its corners and mid-edge points all inside the outline.</summary>
+    private static bool Inside(List<Vector2> outline, Rect r)
     {
         // A vertex inside the rect means the outline cuts in, even where all eight sample points
         // below pass.
         foreach (Vector2 p in outline)
-            if (Mathf.Abs(p.x) < w && Mathf.Abs(p.y) < h) return false;
-        foreach (Vector2 p in new[] { new Vector2(w, h), new Vector2(-w, h), new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, 0f), new Vector2(-w, 0f), new Vector2(0f, h), new Vector2(0f, -h) })
+            if (p.x > r.xMin && p.x < r.xMax && p.y > r.yMin && p.y < r.yMax) return false;
+        // The rect's own middle, which is the outline's centre only for an even rect.
+        Vector2 mid = r.center;
+        foreach (Vector2 p in new[]
+        {
+            new Vector2(r.xMax, r.yMax),
+            new Vector2(r.xMin, r.yMax),
+            new Vector2(r.xMin, r.yMin),
+            new Vector2(r.xMax, r.yMin),
+            new Vector2(r.xMax, mid.y),
+            new Vector2(r.xMin, mid.y),
+            new Vector2(mid.x, r.yMax),
+            new Vector2(mid.x, r.yMin)
+        })
             if (!Within(outline, p)) return false;
         return true;
     }
